Drawing a client portrait trusts every part index in its description. A description that holds 0 in a part slot, as a freshly created one does, or an index beyond the variants of its gender, builds a sprite name such as M_Head_0 or F_Eye_18. No sprite exists under such a name, so the portrait breaks instead of drawing. Saved or hand-built descriptions should always produce a complete face from existing variants. Descriptions made by the generator must look exactly as they do now, and a glasses value of 0 must still hide the glasses.

Set turns an eleven-int description into a face. For each part it appends the raw int from the data to a gender letter and a part name, then passes the resulting Sprite to SetSprite. That covers head, eye, mouth, nose and hair for both genders, HairBack for females, Eyebrows and Ears for males, and glasses when slot 8 is not 0. Set never checks the number against the variant counts that head the class. Those counts are only used by Generate, which draws every index from 1 to the count, so generated data is always in range.

Not every description comes from Generate. Create returns eleven zeros, and the order loader starts from Create() before it fills in saved values, so any slot it leaves untouched stays at 0. A zero-filled description reaches Set as a male with every part index 0. Set then asks for M_Head_0, M_Eye_0, M_Eyebrows_0 and so on. No sprite has index 0, so Content.GetClient probably returns null for those names. SetSprite reads sprite.bounds and sprite.rect straight away, so the first such part throws and the face is left half drawn.

Out-of-range indices fail in the same way. Male and female counts differ: 18 eyes against 15, 8 noses against 6, 8 hairs against 9. A description whose gender slot was changed, or one saved before a count was lowered, can carry an index its gender has no sprite for. For example, a female with eye 18 asks for F_Eye_18.

The fix belongs in Set, because Set is the place that turns indices into sprite names. Before it builds a name, it clamps each part index into 1 to the variant count for the drawn gender, which is the same range Generate draws from. A 0 or negative index becomes 1, and anything above the count becomes the last variant. Data that Generate produces is already in that range, and clamping leaves it as it is. Generated faces and the tutorial face, which uses index 1 everywhere, therefore look exactly as before.

I considered handling the failure in SetSprite by skipping a null sprite and leaving the Image as it is. That would hide the crash, but the part would keep whatever sprite the last client drawn into this view had, since the Images belong to a shared hierarchy. The face would then mix two clients. A null check would also be a generic guard with no knowledge of the faces. Clamping uses what this class alone knows, the variant counts, and it always produces a full face.

I also considered reworking Generate or Create, but both already behave correctly. The fault is that Set accepts descriptions Generate would never make. The loader depends on Create returning zeros, and that must stay true.

To do this, Set works out a female flag once from the gender letter it already derives. It then computes clamped head, eye, mouth, nose and hair indices up front, choosing the female or male count for each part. The hair index feeds both the Hair sprite and the female HairBack sprite. Computing it once keeps the two in step, as the comment about matching HairBack sprites expects. The male branch clamps eyebrows against mManEyebrows and ears against mManEars. The clamping itself is a small static helper that calls Mathf.Clamp with 1 and the count. Mathf comes from UnityEngine, which the file already imports.

Glasses need their own handling because 0 means hidden. The check on data[8] == 0 stays first and still hides the glasses. Only a non-zero value is clamped, against mFemaleGlasses or mManGlasses, before the sprite is fetched. A negative value used to produce a name like M_Glasses_-1. It now shows the first glasses variant, which fits the comment that any non-zero value shows glasses.

Two example inputs show the difference. Under the present lines, Set(Create()) hides both roots, picks gender M, asks for M_Eyebrows_0 in the male branch and fails in SetSprite. With clamping, the same input draws M_Eyebrows_1, M_Ears_1, M_Head_1, M_Eye_1, M_Mouth_1, M_Nose_1 and M_Hair_1, and hides the glasses because slot 8 is 0. A female description with eye 18 and hair 9 asks today for F_Eye_18, which fails. With clamping it asks for F_Eye_15, while hair 9 is in range and still gives F_Hair_9 and F_HairBack_9.

Colours are not touched. Head, ears, hair, hair back, eyebrows and nose take their colours exactly as before, and the nose still copies mHair.color. Slot reads for the gender and the colours stay as they are. A description shorter than eleven ints is still the caller's problem. Generate, GenerateTutorial and Create keep their current output.

Some comments become incomplete and need mending. The Set summary gains a sentence saying indices are clamped. The glasses comment now says non-zero values are clamped. The summary on the count fields says that Set clamps to the counts as well as Generate drawing from them, because a count that is wrong now matters in two places.

A test should draw Set(ClientView.Create()) and check that it does not throw and that Male/Head shows the M_Head_1 sprite. It should draw a female description with eye 18 and check that Female/Eye shows the sprite Content returns for F_Eye_15. It should confirm that glasses 0 still leaves Glasses inactive. The existing check that the tutorial female head takes mColorSkin[1] should keep passing unchanged.

@@ -11,8 +11,9 @@
 public class ClientView : MonoBehaviour
 {
     /// <summary>
-    /// Number of sprite variants for each part. Generate draws indices from 1 to each count, so
-    /// every count must match the sprites Content can supply.
+    /// Number of sprite variants for each part. Generate draws indices from 1 to each count and
+    /// Set clamps the indices it is given into the same range, so every count must match the
+    /// sprites Content can supply.
     /// </summary>
     public static int mFemaleHeads = 6;
     public static int mFemaleEyes = 15;
@@ -69,7 +70,8 @@
     /// <summary>
     /// Layout: 0 gender (0 male, any other value female), 1 skin colour, 2 hair colour, 3 to 7
     /// head, eye, mouth, nose and hair indices, 8 glasses index or 0, 9 eyebrows and 10 ears for
-    /// males.
+    /// males. Part indices are clamped into 1 to the gender's variant count before a sprite is
+    /// asked for.
     /// </summary>
     public void Set (int[] data)
     {
@@ -77,9 +79,19 @@
         mMale.gameObject.SetActive(false);
 
         string gender = data[0] == 0 ? "M" : "F";
+        bool female = gender == "F";
         Color color;
 
-        if (gender == "F")
+        // A description may hold 0 (Create leaves every slot at 0) or an index beyond the
+        // variants of its gender, and Content has no sprite under such a name. Clamp each index
+        // into the range Generate draws from, so every name built below can be supplied.
+        int head = ClampIndex(data[3], female ? mFemaleHeads : mManHeads);
+        int eye = ClampIndex(data[4], female ? mFemaleEyes : mManEyes);
+        int mouth = ClampIndex(data[5], female ? mFemaleMouths : mManMouths);
+        int nose = ClampIndex(data[6], female ? mFemaleNoses : mManNoses);
+        int hair = ClampIndex(data[7], female ? mFemaleHairs : mManHairs);
+
+        if (female)
         {
             SetFemale();
 
@@ -89,7 +101,7 @@
             mHair.color = color;
             // The back hair uses the hair index, so every female hair style needs a matching
             // HairBack sprite.
-            SetSprite(mHairBack, Content.GetClient(gender + "_HairBack_" + data[7].ToString()));
+            SetSprite(mHairBack, Content.GetClient(gender + "_HairBack_" + hair.ToString()));
         } 
         else
         {
@@ -99,27 +111,29 @@
             // The ears take the skin colour together with the head.
             mEars.color = mHead.color = Helper.ToColor(data[1]);
             mHair.color = Helper.ToColor(data[2]);
-            SetSprite(mEyebrows, Content.GetClient(gender + "_Eyebrows_" + data[9].ToString()));
-            SetSprite(mEars, Content.GetClient(gender + "_Ears_" + data[10].ToString()));
+            SetSprite(mEyebrows, Content.GetClient(gender + "_Eyebrows_" + ClampIndex(data[9], mManEyebrows).ToString()));
+            SetSprite(mEars, Content.GetClient(gender + "_Ears_" + ClampIndex(data[10], mManEars).ToString()));
             mEyebrows.color = mHair.color;
         }
 
-        SetSprite(mHead, Content.GetClient(gender + "_Head_" + data[3].ToString()));
-        SetSprite(mEye, Content.GetClient(gender + "_Eye_" + data[4].ToString()));
-        SetSprite(mMouth, Content.GetClient(gender + "_Mouth_" + data[5].ToString()));
-        SetSprite(mNose, Content.GetClient(gender + "_Nose_" + data[6].ToString()));
-        SetSprite(mHair, Content.GetClient(gender + "_Hair_" + data[7].ToString()));
+        SetSprite(mHead, Content.GetClient(gender + "_Head_" + head.ToString()));
+        SetSprite(mEye, Content.GetClient(gender + "_Eye_" + eye.ToString()));
+        SetSprite(mMouth, Content.GetClient(gender + "_Mouth_" + mouth.ToString()));
+        SetSprite(mNose, Content.GetClient(gender + "_Nose_" + nose.ToString()));
+        SetSprite(mHair, Content.GetClient(gender + "_Hair_" + hair.ToString()));
         // The nose takes the hair colour that either branch has already set.
         mNose.color = mHair.color;
 
-        // 0 hides the glasses; any other value is used as the sprite index.
+        // 0 hides the glasses; any other value is clamped to the gender's glasses variants and
+        // used as the sprite index.
         if (data[8] == 0)
             mGlasses.gameObject.SetActive(false);
         else
         {
             mGlasses.gameObject.SetActive(true);
 
-            SetSprite(mGlasses, Content.GetClient(gender + "_Glasses_" + data[8].ToString()));
+            int glasses = ClampIndex(data[8], female ? mFemaleGlasses : mManGlasses);
+            SetSprite(mGlasses, Content.GetClient(gender + "_Glasses_" + glasses.ToString()));
         }
     }
 
@@ -230,4 +244,12 @@
         // Matches the rect to the sprite's size in pixels.
         image.rectTransform.sizeDelta = sprite.rect.size;
     }
+
+    /// <summary>
+    /// Keeps a part index between 1 and count, the range Generate draws from.
+    /// </summary>
+    static int ClampIndex (int index, int count)
+    {
+        return Mathf.Clamp(index, 1, count);
+    }
 }
